When an action in an SFC element's context menu fails, the exception escapes the menu click handler. This covers opening a properties dialog, deleting, editing, moving a step action, or changing a sequence's branch count. The user then gets the generic unhandled-exception dialog, or the editor closes, and nothing says which command on which element went wrong. Each of these commands should report its own failure in a clear error message that names the command and the element type, and the editor should keep running. The same applies to the properties action that callers run directly.

Every menu item built in Create except Properties and Edit is a small lambda that calls straight into the diagram model and then refreshes the form. Examples are form.Diagram.DeleteSelectedElements(), stepAction.Delete(), MoveUp(), MoveDown(), sequence.IncreaseBranchesCount() and DecreaseBranchesCount(). The Edit item calls EditorsWrapper.ShowEditorWindow(stepAction). None of these lambdas has any protection. Whatever they throw goes out of the MenuItem click handler and into the Windows Forms message loop. There it becomes the generic unhandled-exception dialog or ends the process. The user cannot tell whether the delete, the move or the branch change failed, or for which kind of element.

The properties actions from GetPropertiesAction have the same gap. Each one constructs a properties form, calls ShowDialog, and then calls form.OperationHistory.SaveDiagramState(form.Diagram). If the form constructor, the dialog or the state save throws, the exception escapes. This matters more than for the menu items. The action is also returned as ElementContextMenu.Action, so callers probably invoke it from other places, such as a double-click on the element, and not only from the Properties item.

I want one place that runs a command, catches a failure and reports it. I do not want try/catch blocks scattered through every lambda. A private static helper taking the command name, the element and an Action does this. It calls the action inside a try. On any exception it shows a MessageBox with an error icon. The caption is the command name, and the text says "<command> failed for <element type>:" followed by a line break and the exception message. The command name is the same Strings value the menu item already displays, such as Strings.Delete, Strings.MoveUp or Strings.Properties. The message therefore matches what the user clicked without any new resource entries. The element type comes from element.GetType().Name, which gives names like Step, Transition or StepAction.

I considered wrapping only the outer (s, e) handlers and leaving GetPropertiesAction alone. That would protect the Properties menu item but not the returned Action, which callers run directly. So I wrap the bodies inside GetPropertiesAction themselves. Both the menu item, which calls action(element), and any external caller then get the same handling. The Properties item in Create needs no wrapper of its own, because action already carries one. Wrapping it twice would only risk reporting the same failure twice.

The order inside each wrapped body stays as it is. RefreshDiagram still runs after the model call. SaveDiagramState still runs after ShowDialog returns. Putting them inside the protected block means a failing model call skips the refresh, and a failing dialog skips the state save, exactly as the escaping exception does today. What changes is only that the failure is shown and swallowed instead of crashing the handler. In particular, the undo history gets no state snapshot for a properties dialog that never opened properly, which is the right outcome. The Edit item has no refresh today, and it gains none.

Catching Exception broadly is deliberate. These are top-level UI event handlers, with nothing above them that could do anything better than show the user an error. The command set also spans dialogs, editors and model mutations, which throw different exception types. The cost is that a global unhandled-exception handler, if the application has one, no longer sees these failures. For a user-triggered command that is acceptable, because the user now gets a more specific message.

Take an example where stepAction.MoveUp() throws an exception whose Message is M. Today the Move Up click ends in the framework's unhandled-exception dialog showing M and a stack trace, or the editor terminates. RefreshDiagram is not called. With the helper, an error box titled with the Strings.MoveUp text says that the command failed for StepAction, with M on the next line. RefreshDiagram is still skipped, and the editor stays open. For a Step whose properties form constructor throws, both versions skip SaveDiagramState. The new version reports the Strings.Properties command as failed for Step, instead of throwing out of whatever invoked ElementContextMenu.Action.

The comment in GetPropertiesAction describes when the diagram state is saved. It stays true, but it should also say that failures are now reported rather than propagated. Otherwise a reader would still assume the exception reaches the caller. The comment at the return of Create about Action possibly being null is unaffected. The helper never turns a null action into a non-null one, because GetPropertiesAction still returns null for element types without a dialog.

No new import is needed. MessageBox, MessageBoxButtons and MessageBoxIcon live in System.Windows.Forms, and Action, Exception and Environment live in System, both already imported. The public signature of Create is unchanged. The existing properties that call SFCElementContextMenu.Create(this, PelleRaBridge.GetActiveFormWithSFCDiagram()) keep compiling and receive a menu with the same items in the same order.

A test should invoke each menu item's click handler, and the returned Action, against a model object set up to throw. It should check that no exception escapes and that RefreshDiagram or SaveDiagramState is not reached after the failure. It should also check that the successful path still refreshes the form and saves history exactly once. Checking the message box would need a seam around MessageBox.Show, so in a first pass it is probably enough to assert that the handler returns normally.

@@ -39,11 +39,11 @@
             if (element is IParent || element is Line)
             {
                 contextMenu.MenuItems.Add(new MenuItem(Strings.Delete,
-                    (s, e) =>
+                    (s, e) => RunCommand(Strings.Delete, element, () =>
                     {
                         form.Diagram.DeleteSelectedElements();
                         form.RefreshDiagram();
-                    }));
+                    })));
             }
             // Add special actions (StepAction or sequence)
             if (element is StepAction)
@@ -51,41 +51,42 @@
                 // A step action gets its own Delete, which goes through StepAction.Delete rather
                 // than the diagram selection.
                 StepAction stepAction = (StepAction)element;
-                contextMenu.MenuItems.Add(new MenuItem(Strings.Edit, (s, e) => EditorsWrapper.ShowEditorWindow(stepAction)));
+                contextMenu.MenuItems.Add(new MenuItem(Strings.Edit,
+                    (s, e) => RunCommand(Strings.Edit, element, () => EditorsWrapper.ShowEditorWindow(stepAction))));
                 contextMenu.MenuItems.Add(new MenuItem(Strings.Delete,
-                    (s, e) =>
+                    (s, e) => RunCommand(Strings.Delete, element, () =>
                     {
                         stepAction.Delete();
                         form.RefreshDiagram();
-                    }));
+                    })));
                 contextMenu.MenuItems.Add(new MenuItem(Strings.MoveUp,
-                    (s, e) =>
+                    (s, e) => RunCommand(Strings.MoveUp, element, () =>
                     {
                         stepAction.MoveUp();
                         form.RefreshDiagram();
-                    }));
+                    })));
                 contextMenu.MenuItems.Add(new MenuItem(Strings.MoveDown,
-                    (s, e) =>
+                    (s, e) => RunCommand(Strings.MoveDown, element, () =>
                     {
                         stepAction.MoveDown();
                         form.RefreshDiagram();
-                    }));
+                    })));
             }
             else if (element is Sequence)
             {
                 Sequence sequence = (Sequence)element;
                 contextMenu.MenuItems.Add(new MenuItem(Strings.IncreaseBranchesCount,
-                    (s, e) =>
+                    (s, e) => RunCommand(Strings.IncreaseBranchesCount, element, () =>
                     {
                         sequence.IncreaseBranchesCount();
                         form.RefreshDiagram();
-                    }));
+                    })));
                 contextMenu.MenuItems.Add(new MenuItem(Strings.DescreaseBranchesCount,
-                    (s, e) =>
+                    (s, e) => RunCommand(Strings.DescreaseBranchesCount, element, () =>
                     {
                         sequence.DecreaseBranchesCount();
                         form.RefreshDiagram();
-                    }));
+                    })));
             }
 
             // Action is null for elements without a properties dialog, so callers have to check it
@@ -104,11 +105,16 @@
             // The element is captured and the lambda argument is ignored. Each cast runs only when
             // the matching branch below has returned that lambda. ShowDialog blocks, so the
             // diagram state is saved once after the dialog closes, whether or not anything
-            // changed.
-            ElementContextMenu.MenuAction propertiesStepAction = (a) => { new FormPropertiesStep((Step)element, form).ShowDialog(); form.OperationHistory.SaveDiagramState(form.Diagram); };
-            ElementContextMenu.MenuAction propertiesTransitionAction = (a) => { new FormPropertiesTransition((Transition)element, form).ShowDialog(); form.OperationHistory.SaveDiagramState(form.Diagram); };
-            ElementContextMenu.MenuAction propertiesJumpAction = (a) => { new FormPropertiesJump((Jump)element, form).ShowDialog(); form.OperationHistory.SaveDiagramState(form.Diagram); };
-            ElementContextMenu.MenuAction propertiesCommentAction = (a) => { new FormPropertiesComment((Comment)element, form).ShowDialog(); form.OperationHistory.SaveDiagramState(form.Diagram); };
+            // changed. If opening the dialog or saving the state fails, the error is reported
+            // to the user instead of escaping to the caller, and no state is saved.
+            ElementContextMenu.MenuAction propertiesStepAction = (a) => RunCommand(Strings.Properties, element,
+                () => { new FormPropertiesStep((Step)element, form).ShowDialog(); form.OperationHistory.SaveDiagramState(form.Diagram); });
+            ElementContextMenu.MenuAction propertiesTransitionAction = (a) => RunCommand(Strings.Properties, element,
+                () => { new FormPropertiesTransition((Transition)element, form).ShowDialog(); form.OperationHistory.SaveDiagramState(form.Diagram); });
+            ElementContextMenu.MenuAction propertiesJumpAction = (a) => RunCommand(Strings.Properties, element,
+                () => { new FormPropertiesJump((Jump)element, form).ShowDialog(); form.OperationHistory.SaveDiagramState(form.Diagram); });
+            ElementContextMenu.MenuAction propertiesCommentAction = (a) => RunCommand(Strings.Properties, element,
+                () => { new FormPropertiesComment((Comment)element, form).ShowDialog(); form.OperationHistory.SaveDiagramState(form.Diagram); });
 
             if (element is Step)
             {
@@ -131,5 +137,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs a context menu command and reports any failure to the user instead of letting the exception
+        /// escape the menu handler.
+        /// </summary>
+        /// <param name="commandName">Menu text of the command, used in the error message</param>
+        /// <param name="element">Element for which the command was invoked</param>
+        /// <param name="command">Command to run</param>
+        private static void RunCommand(string commandName, IDrawable element, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format("{0} failed for {1}:{2}{3}", commandName, element.GetType().Name, Environment.NewLine, ex.Message),
+                    commandName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
     }
 }
